The debugger pane module announces tab changes only as they happen, so code that subscribes late, or not at all, cannot tell which left or right tab is showing. Let callers read the tab last reported on each side, with "nothing reported yet" kept distinct.

The script tells the .NET side about tab changes through LeftTabChanged and RightTabChanged on Properties. Each one checks whether the owner's event has a handler, invokes it if so, and otherwise drops the value. The tab exists only as an argument during that call, so anyone who needs it later has to have been subscribed beforehand and kept a copy.

I want the module to remember the last reported tab for each side and expose it as a read-only property. The obvious alternative is to record the argument of SelectLeftTab, which DebuggerPaneView forwards to the module. But that is only a request, it says nothing about tabs the user clicks, and I know of no matching command for the right side. The callbacks are where the script states what actually happened, so they are the better source. The setters stay private, since assigning a property must not look like a way to switch tabs. Whether the script also reports selections made by command still has to be checked; if it does not, the value lags until the next report.

Before the first report the honest answer is null. A plain default of the tab type, probably an enum, would look like a real tab. I store the value before raising the event, so a handler that reads the property sees the same tab it was handed, and a handler that throws does not leave a stale value behind. The summary on Properties says each method does nothing without a handler, which stops being true for these two, so it has to be reworded.

Suppose the script reports left tab A with nobody subscribed, then B after a handler is attached. Today A is lost and the handler gets B. With the change the left property goes from null to A to B, the handler still gets only B, and the right property stays null. A test should pin down that sequence, the same for the right side, and that the property already holds B inside the handler.

@@ -54,6 +54,18 @@
         public event DebuggerPaneViewRightTabChangedEventHandler RightTabChanged;
     
         /// <summary>
+        /// Left tab last reported by the script, or null before the first report. It is updated
+        /// just before LeftTabChanged is raised.
+        /// </summary>
+        public DebuggerPaneLeftTab? CurrentLeftTab { get; private set; }
+    
+        /// <summary>
+        /// Right tab last reported by the script, or null before the first report. It is updated
+        /// just before RightTabChanged is raised.
+        /// </summary>
+        public DebuggerPaneRightTab? CurrentRightTab { get; private set; }
+    
+        /// <summary>
         /// Commands send a method name plus any arguments. They return nothing and change no state
         /// on the .NET side.
         /// </summary>
@@ -175,8 +187,9 @@
         ];
 
         /// <summary>
-        /// Forwards callbacks to the owner's events. Each method does nothing or returns a default
-        /// when no handler is attached.
+        /// Forwards callbacks to the owner's events. The tab callbacks also record the reported tab
+        /// on the owner, with or without a handler. Otherwise each method does nothing or returns a
+        /// default when no handler is attached.
         /// </summary>
         class Properties : IProperties
         {
@@ -212,11 +225,13 @@
 
             public void LeftTabChanged(DebuggerPaneLeftTab tab)
             {
+                Owner.CurrentLeftTab = tab;
                 if(Owner.LeftTabChanged != null) Owner.LeftTabChanged(tab);
             }
 
             public void RightTabChanged(DebuggerPaneRightTab tab)
             {
+                Owner.CurrentRightTab = tab;
                 if(Owner.RightTabChanged != null) Owner.RightTabChanged(tab);
             }
         }
